RecipeDetails.Initialize repeats itself. The title and the description each carry their own copy of the localized text lookup, with its finished and still-loading cases. The ingredient loop fills a row in two separate branches, and the blend and shake markers each spell out their on and off states separately. Any adjustment to one copy has to be remembered in the others, and the real steps of filling the panel are hard to pick out. Please remove this duplication so each rule is stated once. The panel must show exactly what it shows today, including texts that arrive late, row reuse and marker order.

Initialize does a handful of simple things to fill the panel, but most of its length comes from saying the same thing twice. The name and the description are the clearest case. Each builds a key from recipe.recipeKey, asks the "Items" table for it, writes the result straight away if the operation is done, and otherwise subscribes to Completed and writes it then. The two copies differ only in the key suffix and the label that receives the text.

That duplication is worth removing because the loading rule is the subtle part. If someone later wants a placeholder while a text loads, or a different table, they have to change both copies in step, and the variable names nameOp and nameOp2 make it easy to mix them up. A private method that takes the label and the key states the rule once, and Initialize then reads as two plain assignments of text to labels.

Taking a recipe whose recipeKey is "latte", the present code looks up "latte_name" for recipeTitle and "latte_description" for recipeDescription. With SetLocalizedText the same two keys go to the same table in the same order, because the suffixes are still joined at the call. If the name is ready and the description is not, the title is written at once and the description is written when its own operation completes, exactly as now.

One detail needs care there. The callback currently reads the recipeTitle or recipeDescription field when it runs, whereas the shared method holds on to the label it was given. These only differ if something swaps the label field while a lookup is pending, which is improbable for labels wired up on a panel. There is also an existing weakness: a slow lookup for an earlier recipe can finish after a newer one and overwrite its text. I leave that alone, since curing it would change behaviour and this work is meant to change none.

The ingredient loop has a milder form of the same problem. When requirementsUIItems.Count is at most i, it creates a row, adds it to the list and initializes it through a local variable; otherwise it initializes the row already at index i. Both branches end with the same call on the same recipe item. The only real difference is whether a row has to be created first, so the branch should cover only that, and the Initialize call can follow it unconditionally.

This is safe as long as the newly added row really sits at index i. It does, since the index climbs one step at a time and each pass leaves the list with more than i entries. With an empty list and two items, the first pass finds a count of 0, adds a row and initializes requirementsUIItems[0]; the second finds a count of 1 and does the same for index 1. With two rows already in the list, neither pass creates anything and both rows are reused. The row is still added before it is initialized, as it is today.

The markers are the third case. Each one calls SetActive(true) and moves itself to the end of its siblings when needed, and calls SetActive(false) when not. The flag itself is already the argument SetActive wants, so passing it directly leaves the condition guarding only the sibling move. For a recipe with isMixerNeeded true and isShakeNeeded false, blendObject is activated and moved last while shakeObject is switched off without being moved, under both forms.

I considered a helper for the markers too, taking an object and a flag. With only two short uses it would add about as much code as it saves, and once the else branches are gone what remains is easy to read in place. The localized lookup is different: it is longer and has a callback, so a method pays for itself. In the markers I keep blend ahead of shake, because when both are needed the later SetAsLastSibling call decides which comes last.

Callers should notice nothing. RecipeTabController calls Initialize with a recipe, and that signature does not move. The public fields keep their names and types too, which matters because they are assigned from outside the class, and probably also in the Unity inspector. The new method is private, so nothing outside can come to depend on it.

The existing test that expects the amounts " x 30 ml" and " x 120 ml" in the rows already covers part of the loop. Beyond that, a test should initialize the panel twice with recipes of the same length and check that the number of rows does not grow. Another should use a recipe that needs both blending and shaking and check that both markers are active with shake last. A lookup that completes late is worth pinning down as well, with each text landing in its own label, provided the test setup can delay one.

@@ -51,32 +51,8 @@
             // Initialize.
             DeactivateDetails();
             DeactivateSizeButtons();
-            var nameKey = (recipe.recipeKey + "_name");
-            var nameOp = LocalizationSettings.StringDatabase.GetLocalizedStringAsync("Items", nameKey);
-            if (nameOp.IsDone)
-            {
-                recipeTitle.text = nameOp.Result;
-            }
-            else
-            {
-                nameOp.Completed += o =>
-                {
-                    recipeTitle.text = nameOp.Result;
-                };
-            }
-            var desKey = (recipe.recipeKey + "_description");
-            var nameOp2 = LocalizationSettings.StringDatabase.GetLocalizedStringAsync("Items", desKey);
-            if (nameOp2.IsDone)
-            {
-                recipeDescription.text = nameOp2.Result;
-            }
-            else
-            {
-                nameOp2.Completed += o =>
-                {
-                    recipeDescription.text = nameOp2.Result;
-                };
-            }
+            SetLocalizedText(recipeTitle, recipe.recipeKey + "_name");
+            SetLocalizedText(recipeDescription, recipe.recipeKey + "_description");
             recipeIcon.sprite = recipe.recipeImage;
             
             // Rows come from sizeDetails[0], so other sizes can only update amounts for items that
@@ -86,15 +62,11 @@
             {
                 if (requirementsUIItems.Count <= i)
                 {
-                    RecipeDetailsRequirements ing = Instantiate(requirementUIPrefab, detailContentBox)
-                        .GetComponent<RecipeDetailsRequirements>();
-                    requirementsUIItems.Add(ing);
-                    ing.Initialize(recipe.sizeDetails[0].recipeItems[i]);
-                }
-                else
-                {
-                    requirementsUIItems[i].Initialize(recipe.sizeDetails[0].recipeItems[i]);
-                }
+                    requirementsUIItems.Add(Instantiate(requirementUIPrefab, detailContentBox)
+                        .GetComponent<RecipeDetailsRequirements>());
+                }
+
+                requirementsUIItems[i].Initialize(recipe.sizeDetails[0].recipeItems[i]);
             }
 
             // Each offered size makes its button interactable; sizes not listed stay disabled from
@@ -104,26 +76,18 @@
                 SetCupSize(detail.cupSize);
             }
 
+            blendObject.SetActive(recipe.isMixerNeeded);
             if (recipe.isMixerNeeded)
             {
-                blendObject.SetActive(true);
                 // Moving the marker to the last sibling puts it after the other children in its
                 // layout.
                 blendObject.transform.SetAsLastSibling();
             }
-            else
-            {
-                blendObject.SetActive(false);
-            }
-
+
+            shakeObject.SetActive(recipe.isShakeNeeded);
             if (recipe.isShakeNeeded)
             {
-                shakeObject.SetActive(true);
                 shakeObject.transform.SetAsLastSibling();
-            }
-            else
-            {
-                shakeObject.SetActive(false);
             }
             
             gameObject.SetActive(true);
@@ -137,6 +101,23 @@
             UpdateCupImages(recipe.isIcedCoffee);
         }
 
+        private void SetLocalizedText(TMP_Text label, string key)
+        {
+            var op = LocalizationSettings.StringDatabase.GetLocalizedStringAsync("Items", key);
+            if (op.IsDone)
+            {
+                label.text = op.Result;
+            }
+            else
+            {
+                // Still loading, so the label is filled in once the lookup completes.
+                op.Completed += o =>
+                {
+                    label.text = op.Result;
+                };
+            }
+        }
+
         public void ChangeCupSize(int index)
         {
             // For the chosen size, each item's amount is pushed to the active row that shows that
